The print tab lists every registered 内訳書 with its number and form label, but a row there cannot open that form's input screen. To correct an entry noticed while choosing what to print, the user has to switch to the first tab and find the matching button. The print tab should open the input screen of the row's form when the user double-clicks its number or form-label cell, or presses Enter on it. This should behave exactly as clicking the form's button on the first tab does. The cover row has no input screen and should keep its current behaviour.

The first tab opens an input form through SelectButton_Click. It reads the slot index from the button's Tag and sets nUtiwakeID to index + 1. It refreshes nKDATNo from DB.KDAT_No and sends an unregistered slot through AddSonota. It resolves the form class with GetFormType and clears bClosedForm and bChangeTable. It then shows the form modally and redraws the buttons if the form reports that it closed. All of that is tied to a Button sender, so nothing else in the window can reuse it.

The second tab's grid, grdPrint, already holds what opening needs. Each row's Tag is the same KUIT object that lstKUIT holds, and only registered forms get a row after the cover. Today a click on the number or form-label column reaches TogglePrintOption, which falls into its default branch and returns without redrawing. Those two columns are inert, which makes them the natural place to attach "open this form". The print and option columns toggle on click. The title column is where CellEndEdit copies the typed title back, so double-clicking there should keep starting an edit.

I will move the body of SelectButton_Click into a private OpenUtiwakeForm(int nIdx) that takes the slot index. SelectButton_Click then calls it with the button's Tag. The statements keep their order and meaning: set nUtiwakeID, refresh nKDATNo, register through AddSonota if the slot is empty, look up the type, clear the flags, show the form, redraw on bClosedForm. The only other change there is one comment, "the click does nothing", which becomes "nothing opens" because the caller is no longer always a click. Input forms and their dialogs read ADX8Dlg.nUtiwakeID and ADX8Dlg.nKDATNo, for example when loading detail data. So it matters that the grid path sets those shared fields the same way the button path does. Routing both through one method guarantees that.

I could copy the opening code into a grid handler instead. The two copies would drift, and the order that the shared fields need would have to be kept right twice. I could also fake a click on the matching SelectButton_i through PerformClick. But that only works while the button is enabled, and it depends on the name-based lookup in SetSelectButtons. A plain method taking the index is simpler and matches how AddSonota already takes nIdx.

From a grid row, the slot index is KUIT_UtiwakeID − 1, because LoadKUIT places each definition at ID − 1. AddSonota also stores a form registered with the default format under nIdx + 1. Every non-cover row therefore maps back to its own slot. Since only registered forms appear in the grid, the AddSonota branch never triggers from there, but sharing it costs nothing. The cover row is the objHyosi object and is not in lstKUIT, so it has no input screen. The row helper returns false for it and for row −1, which header double-clicks report.

The grid needs a CellDoubleClick handler, and the designer-generated part is not where this change should live. So I subscribe in the constructor right after InitializeComponent, where grdPrint already exists. The handler acts only when the column is PCol_No or PCol_ZeiformDisp. I check that through a small static helper so the mouse and keyboard paths share one definition of the columns that open a form. Double-clicks on the print or option columns keep their present behaviour. I don't want a double-click on a toggle to also open a modal form, which would be surprising and would swallow the second toggle.

For the keyboard, grdPrint_KeyDown already toggles options with Space. I add Enter on the same two columns, only when no modifier is held, following the main window's rule that modified keys are left to the control. Handled is set only when the row holds a form, so on the cover row, or on any other column, Enter keeps the grid's normal move to the next row. The form-level ADX8Dlg_KeyDown does not map Enter to any button, so nothing there competes with this. DataGridView should skip its own Enter processing once the KeyDown handler marks the key handled. That is the standard order for the control, but it still has to be checked on the real form in case an AcceptButton is set.

As an example, take the grid's second row with Tag set to the definition whose KUIT_UtiwakeID is 3. Double-clicking its number cell today runs TogglePrintOption(1, PCol_No), which hits the default branch and returns, so nothing happens. With the change, the handler passes row 1 to the row helper. That calls OpenUtiwakeForm(2), sets nUtiwakeID to 3 and nKDATNo to DB.KDAT_No, and opens F03TWND modally if the build has that class. Double-clicking the print checkbox of the same row behaves as it does today.

If a registered definition resolves to no class, GetFormType returns null and OpenUtiwakeForm returns before showing anything, just as a disabled-looking button would. Enter is still marked handled in that case, because the row does have a form definition and only the class is missing. That matches what a click on the button would do. After the form closes with bClosedForm set, the buttons on the first tab are redrawn as before. The grid itself is not rebuilt: its rows hold the same KUIT objects, and nothing it displays depends on the record count that drives the bold state.

The number column is probably read-only in the designer. If it is not, a double-click might start a cell edit before the handler runs. That is harmless, because the value is rewritten by SetPrintRow and is never copied back, but it is worth confirming on the form. The title column is deliberately excluded for exactly this reason, since editing there is its purpose.

The file header describes tab 1 as the place to pick an input form. I extend that sentence to say the form can also be opened from a tab 2 row. I also update the KeyDown summary so it mentions Enter alongside Space, keeping both comments true.

A test should cover four things. Double-clicking the number or label cell of a registered row sets nUtiwakeID to that row's ID and shows the matching form. The same gesture on the cover row or on the print column opens nothing. Enter on a label cell opens the form, while Enter on the cover row still moves the current cell down. Clicking a first-tab button still behaves as before, including the N030Dlg path for an empty その他 slot.

@@ -1,5 +1,6 @@
 /*
- * Opens the data the host hands over, then lets the user pick an input form (tab 1), set print
+ * Opens the data the host hands over, then lets the user pick an input form (tab 1, or by
+ * double-clicking / pressing Enter on a form's number or label in tab 2), set print
  * options (tab 2) and manage data (tab 3). At load time, InitADX8 reads the host info through ADX
  * and opens the database. It then finds or creates the current data record, and loads the form
  * definitions into lstKUIT, where slot ID − 1 holds form ID. State shared with the dialogs this
@@ -93,6 +94,8 @@
         public ADX8Dlg()
         {
             InitializeComponent();
+            // Tab 2 rows can open their form's input screen as the tab 1 buttons do.
+            grdPrint.CellDoubleClick += grdPrint_CellDoubleClick;
         }
 
         #region 起動・終了
@@ -422,7 +425,16 @@
         /// </summary>
         private void SelectButton_Click(object sender, EventArgs e)
         {
-            int nIdx = (int)((Button)sender).Tag;
+            OpenUtiwakeForm((int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// 内訳書の入力画面を開く（未登録のその他の内訳書は書式と名称を決めてから）。
+        /// タブ１の内訳書ボタンとタブ２の行から使う
+        /// </summary>
+        /// <param name="nIdx">lstKUIT の位置（内訳書ID − 1）</param>
+        private void OpenUtiwakeForm(int nIdx)
+        {
             nUtiwakeID = nIdx + 1;
             // The shared selection fields are refreshed before any dialog opens.
             nKDATNo = (int)DB.KDAT_No;
@@ -433,7 +445,7 @@
                 return;
             }
             Type formType = GetFormType(lstKUIT[nIdx]);
-            // The definition has no form class: the click does nothing.
+            // The definition has no form class: nothing opens.
             if (formType == null)
             {
                 return;
@@ -633,10 +645,61 @@
         }
 
         /// <summary>
-        /// Space キーでトグル操作する（印刷のチェックボックスは Space でグリッド自身が CellClick を起こすので除く）
+        /// 内訳書の入力画面を開く列（番号と書式名。印刷・オプションはクリックで切り替え、表題は入力に使う）
+        /// </summary>
+        private static bool IsOpenFormColumn(int nCol)
+        {
+            return nCol == ADX8Dlg_Define.PCol_No || nCol == ADX8Dlg_Define.PCol_ZeiformDisp;
+        }
+
+        /// <summary>
+        /// 行の内訳書の入力画面を開く
+        /// </summary>
+        /// <returns>true：行に内訳書がある（表紙の行とヘッダーは false）</returns>
+        private bool OpenFormFromRow(int nRow)
+        {
+            // Header double-clicks arrive with row −1.
+            if (nRow < 0)
+            {
+                return false;
+            }
+            KUIT objKUIT = (KUIT)grdPrint.Rows[nRow].Tag;
+            // The cover is not in lstKUIT and has no input screen.
+            if (objKUIT == objHyosi)
+            {
+                return false;
+            }
+            // Registered forms sit at slot ID − 1, the index the tab 1 button would pass.
+            OpenUtiwakeForm(objKUIT.KUIT_UtiwakeID - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 番号・書式名のダブルクリック：その内訳書の入力画面を開く
+        /// </summary>
+        private void grdPrint_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsOpenFormColumn(e.ColumnIndex))
+            {
+                OpenFormFromRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Space キーでトグル操作する（印刷のチェックボックスは Space でグリッド自身が CellClick を起こすので除く）。
+        /// Enter キーは番号・書式名の列でその内訳書の入力画面を開く
         /// </summary>
         private void grdPrint_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter is taken only when a form row was found; otherwise the grid moves down as usual.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && grdPrint.CurrentCell != null && IsOpenFormColumn(grdPrint.CurrentCell.ColumnIndex))
+            {
+                if (OpenFormFromRow(grdPrint.CurrentCell.RowIndex))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Space && grdPrint.CurrentCell != null && grdPrint.CurrentCell.ColumnIndex != ADX8Dlg_Define.PCol_Print)
             {
                 TogglePrintOption(grdPrint.CurrentCell.RowIndex, grdPrint.CurrentCell.ColumnIndex);
